Adding a customer at the point of sale can report failure even though the customer has already been saved, because loading the stored record back is a separate step that can fail. When the cashier then tries again with the same details, the whole save runs a second time and can leave a duplicate customer behind. Trying again with unchanged details after such a failure should finish the customer that is already saved, not save another. Failed saves must still be retried in full, and a customer added normally must not affect later additions.

`CreateAsync` works in two steps: it saves through `CustomerLocalService.SaveAsync` with the tag "POS", then reads the local row back by the server id from the save. The steps fail very differently. If the save fails, nothing should exist and trying again is right. If the read-back finds no row, the method returns "Customer was saved but could not be loaded locally.", and the existing comment admits the customer may already be stored. The result still says failure, and nothing remembers that the first half is done.

The natural reaction to a failure at the till is to press the button again. The present lines always call `SaveAsync` with a fresh `CustomerEditModel` holding only name, phone number and email. Nothing in that call ties it to the earlier save, so the shared service probably treats it as another new customer. The same happens if opening the local database throws after the save: the exception leaves the method and the next attempt starts from scratch.

Take the name "Test Buyer", phone "555-0100" and an empty email. Suppose the first save succeeds with server id 41 and the read-back finds nothing, so the call fails. Under the present lines a second call with the same values saves again and may come back with, say, 42, leaving two customers. Under the new lines the second call finds the recorded save, skips `SaveAsync` and looks for 41 again. If that row is there by now, the call succeeds with that customer; if not, the cashier gets the same message as before, but no second customer.

I could return success without a `Customer`, but the header comment promises that only a fully loaded row yields success, and the checkout probably relies on having the customer. Building a `LocalCustomer` from the entered values would hand over a row that local storage does not hold. Looping on the read inside one call only helps if the row appears within moments, and does nothing for a later press of the button. Remembering the successful save addresses the actual cause and leaves the result contract alone.

The memory can live in the service itself, since `PosCustomerService` is registered as a singleton and outlasts a single attempt. The checkout code builds a new `PosCustomerCreateModel` for each call, so matching on the model instance would never hit; I key on the three entered values instead. A `ConcurrentDictionary` suits a shared service and lets several unfinished customers coexist. I record the save before the database is opened, so a thrown exception is covered as well as a missing row. A failed save returns before anything is recorded, so it is retried in full with its own message passed on as today.

The entry has to go once the row is loaded. Otherwise a later, deliberate addition with identical details would return the old customer instead of saving a new one, which differs from today. Removing it just before the success result keeps ordinary additions independent of each other.

Some limits are deliberate. The match is exact, so correcting the phone number between attempts counts as different details and saves again; guessing that two different entries mean the same person would be worse. If the row never turns up, repeated attempts with the same details keep failing until the app restarts, which I prefer to a growing pile of duplicates. Two calls that both start before either save finishes still save twice, as they do now. The record is only in memory, so a restart between attempts forgets it.

A test should make the first read-back find nothing, then make the row available, call again with equal values in a new model, and check that one save happened and that the loaded customer carries the first server id. Further cases should cover an exception while opening the database, a failed save followed by a full retry, and two identical additions that both succeed and each save. The header comment and the one in the missing-row branch also need to describe the new retry behaviour.

@@ -2,8 +2,10 @@
  * Adds a customer from the point-of-sale screen in two steps. It first saves through the shared
  * local customer service, tagged "POS", then reads the stored local row back by the server id that
  * the save returned. A failure at either step gives an unsuccessful result with a message. Only a
- * fully loaded row yields success.
+ * fully loaded row yields success. When the save worked but the row could not be loaded, a further
+ * attempt with the same details repeats only the load.
  */
+using System.Collections.Concurrent;
 using Mirelin.Maui.Data;
 using Mirelin.Maui.Data.Entities;
 using Mirelin.Maui.Models.Customer;
@@ -16,6 +18,11 @@
 {
     private readonly CustomerLocalService _customerLocalService;
     private readonly LocalDatabase _localDatabase;
+
+    // Successful saves whose customer has not been loaded yet, keyed by the details as entered.
+    private readonly ConcurrentDictionary<
+        (string? Name, string? PhoneNumber, string? Email),
+        CustomerSaveResult> _unloadedSaves = new();
 
     public PosCustomerService(
         CustomerLocalService customerLocalService,
@@ -32,8 +39,14 @@
         // Cancellation is checked only here, before the save starts.
         cancellationToken.ThrowIfCancellationRequested();
 
-        CustomerSaveResult saveResult =
-            await _customerLocalService.SaveAsync(
+        (string? Name, string? PhoneNumber, string? Email) details =
+            (model.Name, model.PhoneNumber, model.Email);
+
+        // An earlier attempt may have saved these details and then failed to load the row. Saving
+        // again could create a second customer, so that save is reused.
+        if (!_unloadedSaves.TryGetValue(details, out var saveResult))
+        {
+            saveResult = await _customerLocalService.SaveAsync(
                 new CustomerEditModel
                 {
                     Name = model.Name,
@@ -42,10 +55,14 @@
                 },
                 "POS");
 
-        if (!saveResult.Success)
-        {
-            // The save's own message is passed on unchanged.
-            return Fail(saveResult.Message);
+            if (!saveResult.Success)
+            {
+                // The save's own message is passed on unchanged.
+                return Fail(saveResult.Message);
+            }
+
+            // Recorded before the load, so that an exception there is covered as well.
+            _unloadedSaves[details] = saveResult;
         }
 
         var database = await _localDatabase.GetConnectionAsync();
@@ -62,9 +79,12 @@
         if (customer is null)
         {
             // This is reached only after a successful save, so the customer may already be stored
-            // even though the result reports failure.
+            // even though the result reports failure. The save stays recorded for the next attempt.
             return Fail("Customer was saved but could not be loaded locally.");
         }
+
+        // From here on the same details mean a new customer again.
+        _unloadedSaves.TryRemove(details, out _);
 
         return new PosCustomerCreateResult
         {
